The spinner-winner tile keeps the State it was created with for as long as it lives, and a tile made later from a refreshed State compares equal to it. If the scroll keeps the old tile for that reason, tapping it opens the popup with outdated campaign data. A tile made by the factory should give the service's current State whenever it is read. If the service is disabled by then or has no State, the tile should give the last State it knew, never nothing. Tile size, equality and tiles built directly from a State should behave as they do now.

The tile's State is a get-only property assigned once in the constructor, so it is a snapshot from the moment the factory ran. Equality compares the base parts and then only whether State is null on each side, and the header comment says outright that a refreshed State alone does not make two tiles unequal. Each choice is reasonable alone. Together they mean that a tile holding old data and a tile holding new data cannot be told apart by anyone who compares them.

That matters because of what the plugin does with the tile: it matches the tapped icon as a TileIconSpinnerWinner and passes its State to CreatePopupView. The scroll probably uses tile equality to decide whether anything needs replacing, though that still has to be checked. If it does, an older tile stays in place after a refresh and the popup is built from whatever State the service had when that tile was made. How stale it gets then depends only on how long the tile survives.

The obvious alternative is to include State's contents in equality, so that a refresh yields an unequal tile. I don't want that. The comments describe the present rule as deliberate, most likely to avoid rebuilding the scroll on every refresh, and comparing contents would also depend on how the DTO implements equality. Having the plugin ask the service at tap time would work too, but then the tile would still expose a State property that quietly goes out of date for any other reader. The better place is the tile: leave its identity alone and let State answer with the current value.

So the tile gets a second constructor that takes the initial State and a Func that supplies a newer one. Reading State invokes that function; a non-null result is remembered and returned, otherwise the remembered one is returned. The existing one-argument constructor stays and passes null for the function, so a tile built that way returns exactly the State it was given. The factory hands over a small method that returns the service's State while the service is enabled and null otherwise. Func needs the System namespace, so the file gains that using.

Take a tile the factory creates while the service holds state A, after which the service moves to B. Under the present lines, tile.State is still A, and a fresh tile carrying B equals it if the base parts match, so nothing signals the difference. Under the new lines the same old tile returns B on the next read, and the two tiles are still equal. If the service replaces its State object on refresh, which is the likely case, this is what fixes the popup; if it modified the same object in place, the old tile would already show the new values and the change would be harmless.

The awkward case is the service losing its State, or being disabled, between creation and tap. Continuing with A then B, if the service now reports null, the tile returns B provided State was read while B was current, and A if it never was. I prefer remembering the last value seen over always falling back to the creation snapshot, because a reader who has already been given B should not be sent back to A. In either case a tile created with a State never returns null, so CreatePopupView gets no null that it would not get today.

Equality and the hash need care once State is live. If they kept reading the property, a comparison could call into the service, and a tile created with null plus a source could change its hash code while sitting in a hash-based collection. I therefore fix the presence of State at creation in a readonly _hasState flag and use it in both Equals and GetHashCode. For tiles built from a State alone the results match the present ones: non-null still contributes 1 to the hash and null contributes 0. The header and the hash comment should say that presence is judged at creation.

Width and Height are still set to 1 and 2 in the constructor body that now does the work, and the one-argument constructor reaches it through chaining, so both routes give the same size. What a caller can notice is that two reads of State on a factory-made tile may return different objects. The plugin line that uses it reads it once for the popup, so that is fine there.

Tests should pin down a handful of things with a fake service: a tile from the factory returns B after the service moves from A to B; it keeps returning B once the service reports null or becomes disabled; a tile built from a State alone keeps returning that State; and the hash code of a factory-made tile, along with its equality to a freshly made one, is the same before and after the refresh. A tile created with null and a source that later supplies a State deserves one case too, checking that its hash does not move.

@@ -1,10 +1,12 @@
 /*
  * Defines the scroll tile for the spinner-winner feature and the factory that makes it. The
  * factory gives no tile (null) when the service is disabled or has no State. Otherwise it gives a
- * 1×2 tile that carries the current State. Tile equality looks only at base equality and whether
- * State is present, not at State's contents. So a refreshed State alone does not make two tiles
- * unequal.
+ * 1×2 tile whose State follows the service: each read gives the service's current State, or the
+ * last one the tile knew when the service has none to give. Tile equality looks only at base
+ * equality and whether a State was given at creation, not at State's contents. So a refreshed
+ * State alone does not make two tiles unequal.
  */
+using System;
 using Solrivex.Common.Services;
 using Solrivex.Features.Common.GameIconsScroll;
 using Solrivex.FeaturePlugins.SpinnerWinner.Services;
@@ -14,11 +16,38 @@
 {
     public class TileIconSpinnerWinner : TileIconBase
     {
-        public SpinnerWinnerCRMCampaignStateDTO State { get; }
+        private readonly bool _hasState;
+        private readonly Func<SpinnerWinnerCRMCampaignStateDTO> _stateSource;
+        private SpinnerWinnerCRMCampaignStateDTO _lastState;
+
+        /// <summary>
+        /// Asks the source for the current State on every read. When the source has none, the last
+        /// State this tile knew is given, so a tile created with a State never loses it.
+        /// </summary>
+        public SpinnerWinnerCRMCampaignStateDTO State
+        {
+            get
+            {
+                var current = _stateSource?.Invoke();
+                if (current != null)
+                {
+                    _lastState = current;
+                }
+
+                return _lastState;
+            }
+        }
         
         public TileIconSpinnerWinner(SpinnerWinnerCRMCampaignStateDTO state)
+            : this(state, null)
         {
-            State = state;
+        }
+
+        public TileIconSpinnerWinner(SpinnerWinnerCRMCampaignStateDTO state, Func<SpinnerWinnerCRMCampaignStateDTO> stateSource)
+        {
+            _lastState = state;
+            _hasState = state != null;
+            _stateSource = stateSource;
             // The tile takes one unit of width and two units of height in the scroll grid.
             Width = 1;
             Height = 2;
@@ -31,7 +60,7 @@
         protected bool Equals(TileIconSpinnerWinner other)
         {
             return base.Equals(other) 
-                   && (State == null) == (other.State == null);
+                   && _hasState == other._hasState;
         }
 
         public override bool Equals(object obj)
@@ -44,8 +73,9 @@
 
         public override int GetHashCode()
         {
-            // The hash mixes in only whether State is present, as equality does.
-            return (base.GetHashCode() * 397) ^ (State != null ? 1 : 0);
+            // The hash mixes in only whether a State was given at creation, as equality does. The
+            // live State is not read here, so a refresh cannot change the hash.
+            return (base.GetHashCode() * 397) ^ (_hasState ? 1 : 0);
         }
     }
     
@@ -77,7 +107,15 @@
                 return null;
             }
 
-            return new TileIconSpinnerWinner(state);
+            return new TileIconSpinnerWinner(state, GetCurrentState);
+        }
+
+        /// <summary>
+        /// Gives null while the feature is disabled, which makes the tile keep its last State.
+        /// </summary>
+        private SpinnerWinnerCRMCampaignStateDTO GetCurrentState()
+        {
+            return _spinnerWinnerService.Enabled ? _spinnerWinnerService.State : null;
         }
 
         protected override string FeatureClientProperty => "spinnerWinner.iconPages";
